The id lists that feed the shop are not fully ordered. Shapes, sigils, gems, their clan variants and dice are sorted by their order field, but ids that share an order value can come out in any relative order. The result then depends on how the table happened to be filled and on the sort's internals. The same catalog can show its items in a different sequence from one load to the next. Items with equal order should always be listed by ascending id, so shop listings stay predictable. Nothing else about the lists should change.

Two helpers build id lists for the shop. GetPiecePartIds picks a table by PiecePartType and GetDiceIds uses the dice table. Each copies the dictionary keys into a list and calls List.Sort with a comparison. That comparison returns 1 or -1 when the two items' order fields differ and 0 when they are equal. The documentation on GetPiecePartIds already admits the consequence: List.Sort is not stable, so ids that share an order value may come out in either relative order.

I treat that admission as a real weakness. It is not something the comment has settled. The starting list is built from dictionary keys, so its sequence follows however the dictionary enumerates. That follows how the table was filled when the catalog was deserialized from Config or from the server. The unstable sort can then reorder tied elements on top of that. Ties are easy to get in data maintained by hand: several new shapes all given order 0, or a batch of dice that share a value. With ties, the visible sequence of items is decided by accidents of storage instead of by the data.

The fix is to make the comparison a total order. When the order fields are equal, the comparison falls back to the ids themselves, ascending. Every pair of distinct keys then compares as non-zero, because dictionary keys are unique. With no ties left, the instability of List.Sort no longer matters and no stable sort is needed.

I considered replacing List.Sort with LINQ's OrderBy followed by ThenBy on the key. OrderBy is stable and System.Linq is already imported. But a stable sort alone would only preserve the dictionary's enumeration order among ties. That order is exactly the accident I want to remove. ThenBy on the id does fix it. Still, keeping List.Sort with a comparison that breaks ties matches the file's existing style more closely. It also avoids a second pass.

The two comparisons are duplicates of each other. One indexes dct by PiecePart.order and the other indexes dice by Die.order. I don't want to fix the tie-break in two places and risk them drifting apart later. So I move the sorting into one private static generic helper. It takes the table and a Func that reads the order value from an item. It builds the key list, sorts by order and then by id, and returns the list. Func comes from System, which the file already uses. GetPiecePartIds keeps its switch unchanged, including the fallback to shapes for unknown types. It then hands the chosen table to the helper with a lambda reading p.order. GetDiceIds does the same with d.order.

Inside the helper I keep the file's explicit style of greater-than returning 1 and less-than returning -1, first for the order values and then for the ids. I don't switch to CompareTo. The code then reads the same as the comparisons it replaces, and the result is the same in either form.

Here is the documented dice example under the new code. Orders {7:2, 3:1} still give [3, 7], because the order values differ and the id tie-break is never reached. That comment stays true, and I reword it only to say ties now go by ascending id. Now consider a shapes table where id 9 has order 1, id 4 has order 1 and id 2 has order 0. Today the result starts with 2, and 4 and 9 follow in whichever sequence the enumeration and the sort produce. With the new comparison it is always [2, 4, 9].

Error behaviour must stay as it is. Today a null table for the chosen type throws when dct.Keys or dice.Keys is read, which is a NullReferenceException. In the helper the first thing read is table.Keys, inside new List<int>(...). With a null table that is still a NullReferenceException, thrown before the list constructor runs. The documentation line saying a null table throws stays accurate. An empty table gives an empty list, as before.

GetChatPackIds needs no change. Chat packages have no order field and their ids are already sorted numerically with the default comparer, which is a total order on ints. I leave its comment alone because it is still true.

For callers, the set of ids returned is unchanged; only the sequence among ties is fixed. The clan badge code uses GetPiecePartIds(PiecePartType.ClanShape) only for a Contains check, so it is unaffected. Shop and selector code that walks these lists to lay out items will now see a stable layout. The GetById lookups on PiecePart, ChatPackage and Die are not involved. They keep reading Catalog.instance and throwing KeyNotFoundException for missing ids.

Several comments become false or incomplete. The class header says the id-listing helpers return keys sorted by each item's order field; I extend it to say that ties are listed by ascending id. The GetPiecePartIds summary currently says tied ids may come out in either relative order; that sentence must go, and the tie rule replaces it. The GetDiceIds summary says "same ordering", which stays true, but I state the tie rule there too. I also add short summaries to the order fields of PiecePart and Die, since that is where someone editing catalog data would look to learn what the value does.

Nothing stored or sent changes. The order fields keep their names and types, so the JSON read through Config.GetPref and written by Config.SetPref is untouched. ToString's output has the same shape. No public member is renamed and none changes signature. The new helper is private.

A test should pin down the tie-break. Build a Catalog whose shapes table has ids 9, 4 and 2 with orders 1, 1 and 0. Insert them into the dictionary in several different sequences, and assert GetPiecePartIds(PiecePartType.Shape) returns [2, 4, 9] every time. A matching test on dice should give ids with equal order and check ascending ids. The existing {7:2, 3:1} case should still yield [3, 7]. One more case should check that an unknown PiecePartType value still lists the shapes table with the same ordering. A null table for the chosen type should still throw.

@@ -5,7 +5,7 @@
  * property loads the catalog from Config on first read and writes it back through Config whenever
  * it is replaced. The nested PiecePart, ChatPackage and Die lookups read through that shared copy,
  * so they see whichever catalog was last assigned. The id-listing helpers return keys sorted by
- * each item's order field.
+ * each item's order field, with ids that share an order value listed by ascending id.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,9 @@
 
         /// <summary>
         /// Picks the table for the given type, with unknown types falling back to shapes, and
-        /// returns its ids by ascending PiecePart.order. List.Sort is not stable, so ids that share
-        /// an order value may come out in either relative order. A null table for the chosen type
-        /// throws.
+        /// returns its ids by ascending PiecePart.order. Ids that share an order value are listed
+        /// by ascending id, so the result does not depend on how the table was filled. A null
+        /// table for the chosen type throws.
         /// </summary>
         public List<int> GetPiecePartIds(PiecePartType type)
         {
@@ -137,28 +137,35 @@
                     dct = shapes;
                     break;
             }
-            var res = new List<int>(dct.Keys);
+            return SortIdsByOrder(dct, p => p.order);
+        }
+
+        /// <summary>
+        /// Same ordering over the dice table: orders {7:2, 3:1} give [3, 7], and dice that share
+        /// an order value are listed by ascending id.
+        /// </summary>
+        public List<int> GetDiceIds()
+        {
+            return SortIdsByOrder(dice, d => d.order);
+        }
+
+        /// <summary>
+        /// Returns the keys of the table by ascending order value, breaking ties by ascending id
+        /// so that every pair of distinct ids compares as unequal and the unstable List.Sort
+        /// always gives the same result. A null table throws.
+        /// </summary>
+        private static List<int> SortIdsByOrder<T>(Dictionary<int, T> table, Func<T, int> orderOf)
+        {
+            var res = new List<int>(table.Keys);
 
             res.Sort((x, y) =>
             {
-                if(dct[x].order > dct[y].order) return 1;
-                if(dct[x].order < dct[y].order) return -1;
-                return 0;
-            });
-            return res;
-        }
-
-        /// <summary>
-        /// Same ordering over the dice table: orders {7:2, 3:1} give [3, 7].
-        /// </summary>
-        public List<int> GetDiceIds()
-        {
-            var res = new List<int>(dice.Keys);
-
-            res.Sort((x, y) =>
-            {
-                if(dice[x].order > dice[y].order) return 1;
-                if(dice[x].order < dice[y].order) return -1;
+                int ox = orderOf(table[x]);
+                int oy = orderOf(table[y]);
+                if(ox > oy) return 1;
+                if(ox < oy) return -1;
+                if(x > y) return 1;
+                if(x < y) return -1;
                 return 0;
             });
             return res;
@@ -267,6 +274,9 @@
         {
 
             public int price;
+            /// <summary>
+            /// Listing position; parts that share a value are listed by ascending id.
+            /// </summary>
             public int order;
             /// <summary>
             /// Resolves through the shared Catalog.instance rather than any particular Catalog
@@ -317,6 +327,9 @@
         public class Die
         {
             public int price;
+            /// <summary>
+            /// Listing position; dice that share a value are listed by ascending id.
+            /// </summary>
             public int order;
             /// <summary>
             /// Reads the dice table of Catalog.instance; a missing id throws KeyNotFoundException.
